The spoken hazard sentence ignores how hard it is snowing. WeatherPhrases ranks rain groups as light, moderate or heavy, but any snow group only sets a yes/no flag. A METAR with "-SN" and one with "+SN" both come out as just "snow". The class already defines "light snow" and "heavy snow" phrases, but nothing ever says them. Snow intensity should be reported the way rain intensity is, so heavy snow sounds as serious as it is. Everything else must stay as it is: rain still wins over snow, and icing detection and the other phrases are unchanged.

Today WeatherPhrases walks the METAR weather groups and gives each one a rank. A leading '-' is 1, a leading '+' is 3, and anything else is 2. It keeps the highest rank seen in groups containing RA in maxTs, and the highest in groups containing DZ in maxIce. Snow is handled differently: any non-NSW group containing SN just sets a boolean, snow = true. When the phrases are built, maxTs is mapped through a switch to "heavy rain", "light rain" or "rain". If there is no rain and snow is true, the plain word "snow" is added. The comment there even says that snow intensity is not spoken.

That is the gap. The class declares LightSnow and HeavySnow constants, and Fragments gathers every literal string field, so those phrases are already treated as part of the briefing vocabulary. Yet WeatherPhrases can never produce them. A departure in "+SN" is briefed exactly like one in "-SN". The phrases flow through FlightProgress into DepartureHazards and DestinationHazards, and from there into JoinPhrases. The crew never hears the one piece of information that matters most about the snow.

I'll track snow the same way rain is tracked. The boolean becomes maxSnow, an int updated with Math.Max(maxSnow, rank) wherever the old code set snow = true. The same rank the lambda already computes feeds it, so '-' gives light, '+' gives heavy, and unsigned groups such as "SN", "SHSN" or "BLSN" give moderate. Where the old code tested snow, it now tests maxSnow > 0. That covers both the else-branch that adds the phrase and the icing condition, which keeps its logic exactly as before.

To avoid writing a second copy of the rain switch, I'll add a small private helper, IntensityPhrase. It takes the rank and the light, moderate and heavy phrases: rank 3 picks heavy, rank 1 picks light, and anything else picks moderate. The rain line then calls it with "light rain", "rain" and "heavy rain", and gives the same results as the old switch, including the fallback for rank 2. The snow line calls it with "light snow", "snow" and "heavy snow". I considered adding separate light and heavy snow booleans next to the existing one. That would mean three flags whose precedence has to be worked out by hand, while the max-rank approach already solves this for rain and drizzle.

I'm deliberately keeping rain's precedence over snow. A report like "-RA +SN" still gives maxTs = 1 and therefore only "light rain". Changing that would alter the output for mixed reports, and it is a separate decision from how snow alone is worded. Drizzle also stays a single "drizzle" phrase, because there are no light or heavy drizzle phrases defined. NSW groups still skip the whole block, so they add nothing to maxSnow, just as they never set the old flag.

Some examples. With weather "-SN" at -2 °C, today's output is "snow" and "icing conditions", which JoinPhrases turns into "We've got snow and icing conditions." After the change the first phrase becomes "light snow", giving "We've got light snow and icing conditions." With "+SN" and "SN" both present, maxSnow ends at 3 and the phrase is "heavy snow" instead of "snow". With "SHSN" alone the rank is 2, so the phrase stays "snow", the same as today.

Besides the logic, three comments have to stay true. The one explaining what maxTs and maxIce hold now also describes maxSnow. The substring note gets a snow example. The "intensity is not spoken" remark becomes a statement that snow intensity is spoken like rain, while rain still takes precedence. FilterPhrases, JoinPhrases and the briefing methods need nothing: they treat hazard phrases as opaque strings, and callers only ever pass the list on.

A test should pin down these cases. "-SN" gives "light snow", "SN" gives "snow" and "+SN" gives "heavy snow". Mixed "-SN" and "+SN" groups give the heaviest. "-RA +SN" still gives only "light rain". A snow group at 10 °C or below still adds "icing conditions". A "SN NSW" style group adds no snow phrase. The rain cases should keep their current output, to show that the shared helper did not change them.

@@ -410,23 +410,24 @@
         // A CB cloud layer, or TS in any weather group even when that group also contains NSW,
         // marks thunderstorms.
         var thunderstorm = metar.Layers.Any(layer => layer.Type == "CB");
-        var snow = false;
+        var maxSnow = 0;
         var icing = false;
         Array.ForEach(metar.Weather.ToArray(), item =>
         {
             var negated = item.Contains("NSW");
             // A leading '-' ranks 1, a leading '+' ranks 3, and anything else ranks 2. maxTs keeps
-            // the highest rank seen in groups containing RA, and maxIce the highest in groups
-            // containing DZ.
+            // the highest rank seen in groups containing RA, maxIce the highest in groups
+            // containing DZ, and maxSnow the highest in groups containing SN.
             var rank = item.StartsWith('-') ? 1 : item.StartsWith('+') ? 3 : 2;
             if (item.Contains("TS")) thunderstorm = true;
             // Groups containing NSW contribute nothing beyond the thunderstorm check. Checks are
-            // substrings, so "SHRA" counts as rain and "FZRA" sets both rain and icing.
+            // substrings, so "SHRA" counts as rain, "SHSN" counts as moderate snow and "FZRA" sets
+            // both rain and icing.
             if (!negated)
             {
                 if (item.Contains("RA")) maxTs = Math.Max(maxTs, rank);
                 if (item.Contains("DZ")) maxIce = Math.Max(maxIce, rank);
-                if (item.Contains("SN")) snow = true;
+                if (item.Contains("SN")) maxSnow = Math.Max(maxSnow, rank);
                 if (item.Contains("FZ") || item.Contains("FZRA")) icing = true;
             }
         });
@@ -435,16 +436,16 @@
         var lowVisibility = metar.VisibilityMiles is < 3;
         var lowCeilings = metar.CeilingFt is < 1000;
         if (thunderstorm) output.Add("thunderstorms in the area");
-        // Rain takes precedence over snow, so a report with both RA and SN only says rain; snow
-        // intensity is not spoken.
-        if (maxTs > 0) output.Add(maxTs switch { 3 => "heavy rain", 1 => "light rain", _ => "rain" });
-        else if (snow) output.Add("snow");
+        // Rain takes precedence over snow, so a report with both RA and SN only says rain. Snow
+        // intensity is spoken like rain: "-SN" reads light snow and "+SN" heavy snow.
+        if (maxTs > 0) output.Add(IntensityPhrase(maxTs, "light rain", "rain", "heavy rain"));
+        else if (maxSnow > 0) output.Add(IntensityPhrase(maxSnow, "light snow", "snow", "heavy snow"));
         if (maxIce > 0) output.Add("drizzle");
         if (lowVisibility) output.Add("low visibility");
         if (lowCeilings) output.Add("low ceilings");
         // Icing is added at 10 °C or below when any precipitation, freezing group, low visibility
         // or low ceiling was found. A freezing group alone at warmer temperatures adds nothing.
-        if (metar.TemperatureC is <= 10 && (maxTs > 0 || maxIce > 0 || snow || icing || lowVisibility || lowCeilings))
+        if (metar.TemperatureC is <= 10 && (maxTs > 0 || maxIce > 0 || maxSnow > 0 || icing || lowVisibility || lowCeilings))
             output.Add("icing conditions");
         // Matches "WS RWY", "WS WY" or "WS ALL RWY" anywhere in the raw text; a null raw string is
         // treated as empty.
@@ -454,6 +455,13 @@
     }
 
     /// <summary>
+    /// Picks the phrase for a precipitation rank from WeatherPhrases: 1 is light, 3 is heavy, and
+    /// anything else is moderate. For example, rank 1 with the snow phrases gives "light snow".
+    /// </summary>
+    private static string IntensityPhrase(int rank, string light, string moderate, string heavy) =>
+        rank switch { 3 => heavy, 1 => light, _ => moderate };
+
+    /// <summary>
     /// Values are rounded half up before speaking. Only 100 to 199 use SpokenNumber, and everything
     /// else goes to LevelPhrases.IntegerToWords.
     /// </summary>
